Within a single update or lateUpdate, MotionDelegate asks the permitter and the motion for each layer again at every step, with handlers firing in between. If a handler changes either answer, a layer can be shifted but never ended or run, run without being shifted, or throw because it has no process yet.

Each pass should settle which layers it covers before any handler fires and carry those layers through every step. A handler's change to permission or layers should count from the next pass. Callers will also see the permitter invoked fewer times per pass.

A pass in this class is a sequence of steps over the motion's layers: shift the tag lists, end the tags that are gone, fire Fadeout for those on their way out, then start and run the live ones. The steps are only meaningful together. What shiftProcesses sorts out for a layer is what the later steps act on, and the comment in updateCurrentProcesses says as much when it refers to the NewTags list filled earlier in the same pass.

The trouble is that nothing ties the steps to the same layers. shiftProcesses, clearEndedProcesses, updatePreviousProcesses and updateCurrentProcesses each have their own loop up to Motion.Layer.Count, each call the permitter for the index, and each call Motion.getLayerApp again. Since update runs every step for two process tables, the permitter is asked eight times per layer index in one pass, and the code silently assumes that all eight answers agree.

That assumption is weak because user code runs between the questions. clearEnded, updatePrevious and updateCurrent fire registered handlers, and handlers are arbitrary delegates: action classes assign lambdas to param.Enter, param.Run and param.Exit. A handler that reacts to a tag ending by changing the state the permitter reads is quite an ordinary thing to write, and it changes the answer in the middle of the sequence.

Take a motion with one layer at index 0 and a permitter that returns a captured flag, initially true. A Fadeout handler on that layer sets the flag to false. Today both shifts see true and both clears see true, and updatePreviousProcesses on LayerProcesses sees true and fires the handler. From then on, updatePreviousProcesses on LayerOneMotionProcesses and both calls of updateCurrentProcesses see false. The layer has been shifted, yet its live tags get no Run this frame and any tag just queued as new is not started.

The same can happen one step earlier, if an EndFadeout handler on one layer withdraws permission for a later layer. That later layer was shifted with permission, but clearEndedProcesses now skips it, so tags due to end get no EndFadeout in this pass. Whether they get it afterwards depends on how LayerProcess treats leftovers at its next shift. It probably discards them, which would mean cleanup handlers never run. New tags in TransitionOfMotion mode are probably exposed too, since they are queued on a trigger that may not repeat, and PlayerGun registers with that mode.

The reverse flip is also wrong. If the flag starts false, shiftProcesses only calls the parameterless update on the process, leaving its lists as they were. If a handler on another layer then turns the flag on, updateCurrentProcesses runs this layer against lists that were never compared with this frame's tags.

There is a harder failure with layers themselves. Suppose there are two indices and getLayerApp(1) returns null while shifting, so index 1 gets no process. If a handler fired from clearEndedProcesses causes index 1 to start returning a layer, that same loop reaches it, evaluates processes[layer] and throws KeyNotFoundException. The comment in update already warns that the indexer throws for a layer without a process; it relies on nothing changing in between.

So I want the decision taken once, at the point where the work is set up. shiftProcesses is the natural owner: it already evaluates the permitter, already resolves the layer, and already guarantees that a process exists. I let it return the permitted layers it has shifted, in index order, and the three later steps take that list in place of the permitter. A layer is then in the list exactly when its process was shifted in this pass, which is precisely the condition those steps need.

I considered caching the permitter's answers in an array and leaving the loops alone. That fixes the flag case but not the layer case, because the loops would still call getLayerApp and still trust Motion.Layer.Count. I also considered replacing the indexer with TryGetValue in the later steps. That hides the exception but still lets a layer be half processed. Carrying the layer objects themselves covers both with less code, since the later loops shrink to a lookup and a call.

I keep one list per table, not one shared by both. Each table's later steps must follow that table's own shift, and returning the list from the call that did the shifting makes this true without further reasoning. The two shifts run back to back before any of the steps that fire handlers, so an ordinary permitter gives both the same answers. The permitter is now asked twice per index per pass, once for each table.

The lists are locals, not reused fields. A handler fired during update could call lateUpdate, which works over different tables, and a shared scratch list would be cleared while the outer pass is still enumerating it. The cost is two small allocations per pass. If that ever matters, separate buffers for the two passes can be considered then.

With the new lines, the first example gives a list holding layer 0 for each table. The Fadeout handler sets the flag to false, and updateCurrentProcesses still visits layer 0 in both tables, so new tags start and live ones run. On the next pass shiftProcesses sees false, both lists are empty, and nothing fires for the layer. In the second example the list holds only the layer at index 0, no lookup happens for the newcomer, and the next pass shifts it and creates its process as usual.

Some behaviour deliberately changes at the edges. A handler that withdraws permission no longer stops the remaining steps of the current pass, and a layer that the motion drops mid-pass still completes that pass. When neither the permitter nor the layers change during a pass, the same layers are visited in the same index order and the steps keep their order. A null permitter still means every layer is permitted, and a refused layer still gets its process and its flag set through update(). I state the rule on the updatePermitter parameter of both public methods, because callers need to know when their answer is read.

Tests should pin the flips from inside handlers. One should turn permission off in a Fadeout handler and expect Run in that pass and silence in the next. One should turn permission on from another layer's handler and expect nothing for the newly permitted layer until the next pass. One should have an EndFadeout handler on layer 0 refuse layer 1 while layer 1 has a tag ending, and expect layer 1's EndFadeout exactly once. A last one should make a layer appear mid-pass and expect no exception, and all of them are worth repeating through lateUpdate.

@@ -171,6 +171,7 @@
     /// <summary>
     /// 更新
     /// </summary>
+    /// <param name="updatePermitter">レイヤー番号ごとに更新するかどうかを返す。デリゲートを呼ぶ前に判定し、その回の更新中は変わらない</param>
     public void update(Predicate<int> updatePermitter)
     {
       if (Motion == null) return;
@@ -180,16 +181,19 @@
       // and the later steps look processes up with the dictionary indexer, which throws for a
       // layer that has none. Within a frame, ended tags get EndFadeout first, then fading tags get
       // Fadeout, then live tags get Run.
-      shiftProcesses(updatePermitter, LayerProcesses, TagCourses, ExitModeEnum.OtherTag);
+      // Only shiftProcesses consults the permitter and the motion's layers, before any handler
+      // fires. The later steps walk the layers it returns, so when a handler changes either one,
+      // the change counts from the next pass.
+      var layers = shiftProcesses(updatePermitter, LayerProcesses, TagCourses, ExitModeEnum.OtherTag);
       // One-motion processes take the same steps but end their tags on transition triggers instead
       // of on tag changes.
-      shiftProcesses(updatePermitter, LayerOneMotionProcesses, OneMotionTagCourses, ExitModeEnum.TransitionOfMotion);
-      clearEndedProcesses(updatePermitter, LayerProcesses);
-      clearEndedProcesses(updatePermitter, LayerOneMotionProcesses);
-      updatePreviousProcesses(updatePermitter, LayerProcesses);
-      updatePreviousProcesses(updatePermitter, LayerOneMotionProcesses);
-      updateCurrentProcesses(updatePermitter, LayerProcesses, TagCourses);
-      updateCurrentProcesses(updatePermitter, LayerOneMotionProcesses, OneMotionTagCourses);
+      var oneMotionLayers = shiftProcesses(updatePermitter, LayerOneMotionProcesses, OneMotionTagCourses, ExitModeEnum.TransitionOfMotion);
+      clearEndedProcesses(layers, LayerProcesses);
+      clearEndedProcesses(oneMotionLayers, LayerOneMotionProcesses);
+      updatePreviousProcesses(layers, LayerProcesses);
+      updatePreviousProcesses(oneMotionLayers, LayerOneMotionProcesses);
+      updateCurrentProcesses(layers, LayerProcesses, TagCourses);
+      updateCurrentProcesses(oneMotionLayers, LayerOneMotionProcesses, OneMotionTagCourses);
       // Runs last because it relies on the isUpdated flags that shiftProcesses set this pass to
       // find layers the motion no longer returns.
       removeInvalidProcesses(LayerProcesses);
@@ -200,6 +204,7 @@
     /// <summary>
     /// 更新2。更新に使用する情報はupdateの時から更新されない
     /// </summary>
+    /// <param name="updatePermitter">レイヤー番号ごとに更新するかどうかを返す。デリゲートを呼ぶ前に判定し、その回の更新中は変わらない</param>
     public void lateUpdate(Predicate<int> updatePermitter)
     {
       if (Motion == null) return;
@@ -207,14 +212,14 @@
 
       // Same sequence as update but over the late process and course tables, so Late handlers fire
       // here and never in update.
-      shiftProcesses(updatePermitter, LateLayerProcesses, LateTagCourses, ExitModeEnum.OtherTag);
-      shiftProcesses(updatePermitter, LateLayerOneMotionProcesses, OneMotionLateTagCourses, ExitModeEnum.TransitionOfMotion);
-      clearEndedProcesses(updatePermitter, LateLayerProcesses);
-      clearEndedProcesses(updatePermitter, LateLayerOneMotionProcesses);
-      updatePreviousProcesses(updatePermitter, LateLayerProcesses);
-      updatePreviousProcesses(updatePermitter, LateLayerOneMotionProcesses);
-      updateCurrentProcesses(updatePermitter, LateLayerProcesses, LateTagCourses);
-      updateCurrentProcesses(updatePermitter, LateLayerOneMotionProcesses, OneMotionLateTagCourses);
+      var layers = shiftProcesses(updatePermitter, LateLayerProcesses, LateTagCourses, ExitModeEnum.OtherTag);
+      var oneMotionLayers = shiftProcesses(updatePermitter, LateLayerOneMotionProcesses, OneMotionLateTagCourses, ExitModeEnum.TransitionOfMotion);
+      clearEndedProcesses(layers, LateLayerProcesses);
+      clearEndedProcesses(oneMotionLayers, LateLayerOneMotionProcesses);
+      updatePreviousProcesses(layers, LateLayerProcesses);
+      updatePreviousProcesses(oneMotionLayers, LateLayerOneMotionProcesses);
+      updateCurrentProcesses(layers, LateLayerProcesses, LateTagCourses);
+      updateCurrentProcesses(oneMotionLayers, LateLayerOneMotionProcesses, OneMotionLateTagCourses);
       removeInvalidProcesses(LateLayerProcesses);
       removeInvalidProcesses(LateLayerOneMotionProcesses);
     }
@@ -474,13 +479,18 @@
     /// <summary>
     /// ノードの数だけモーション検出処理を作る（shift = コースからプロセスを作る）
     /// </summary> 
-    private void shiftProcesses(
+    /// <returns>今回の更新対象になったレイヤー（番号順）。以降の処理はこれだけを対象にする</returns>
+    private List<TreeLayer> shiftProcesses(
       Predicate<int> permitter,
       Dictionary<TreeLayer, LayerProcess> processes,
       Dictionary<uint, Course> tagCourses,
       ExitModeEnum exitMode
       )
     {
+      // A new list for every call, so a pass started from inside a handler cannot disturb the
+      // list an outer pass is still walking.
+      var shiftedLayers = new List<TreeLayer>();
+
       // Walks layer indices 0 to Layer.Count - 1; getLayerApp can return null for an index, and
       // such a layer gets no process this pass.
       for (int i = 0; i < Motion.Layer.Count; i++)
@@ -511,73 +521,45 @@
             if (permitted == true)
             {
               curProcess.update(layer, TagManager, tagCourses);
+              shiftedLayers.Add(layer);
             }
             else
             {
               // A layer that is not permitted only has its isUpdated flag set, so
               // removeInvalidProcesses keeps its process and its lists unchanged instead of
-              // finishing it.
+              // finishing it. It is left out of the result, so the later steps skip it as well.
               curProcess.update();
             }
           }
         }
       }
+      return shiftedLayers;
     }
 
     /// <summary>
     /// 終了したモーション検出処理を片付ける
     /// </summary> 
-    private void clearEndedProcesses(Predicate<int> permitter, Dictionary<TreeLayer, LayerProcess> processes)
-    {
-      for (int i = 0; i < Motion.Layer.Count; i++)
-      {
-        bool permitted = true;
-        if (permitter != null)
-        {
-          if (permitter(i) == false)
-          {
-            permitted = false;
-          }
-        }
-        if (permitted == true)
-        {
-          var layer = Motion.getLayerApp(i);
-          if (layer != null)
-          {
-            // Present because shiftProcesses ran earlier in the same pass for this layer.
-            LayerProcess curProcess = processes[layer];
-            curProcess.clearEnded(layer);
-          }
-        }
+    private void clearEndedProcesses(List<TreeLayer> layers, Dictionary<TreeLayer, LayerProcess> processes)
+    {
+      foreach (var layer in layers)
+      {
+        // Present because shiftProcesses returned this layer earlier in the same pass.
+        LayerProcess curProcess = processes[layer];
+        curProcess.clearEnded(layer);
       }
     }
 
     /// <summary>
     /// 終わり処理
     /// </summary> 
-    private void updatePreviousProcesses(Predicate<int> permitter, Dictionary<TreeLayer, LayerProcess> processes)
-    {
-      for (int i = 0; i < Motion.Layer.Count; i++)
-      {
-        bool permitted = true;
-        if (permitter != null)
-        {
-          if (permitter(i) == false)
-          {
-            permitted = false;
-          }
-        }
-        if (permitted == true)
-        {
-          var layer = Motion.getLayerApp(i);
-          if (layer != null)
-          {
-            LayerProcess curProcess = processes[layer];
-            // Fadeout fires every frame for every process still fading out, until that process
-            // leaves the previous list.
-            curProcess.updatePrevious(layer);
-          }
-        }
+    private void updatePreviousProcesses(List<TreeLayer> layers, Dictionary<TreeLayer, LayerProcess> processes)
+    {
+      foreach (var layer in layers)
+      {
+        LayerProcess curProcess = processes[layer];
+        // Fadeout fires every frame for every process still fading out, until that process
+        // leaves the previous list.
+        curProcess.updatePrevious(layer);
       }
     }
 
@@ -585,32 +567,17 @@
     /// 更新
     /// </summary> 
     private void updateCurrentProcesses(
-      Predicate<int> permitter,
+      List<TreeLayer> layers,
       Dictionary<TreeLayer, LayerProcess> processes,
       Dictionary<uint, Course> tagCourses
       )
     {
-      for (int i = 0; i < Motion.Layer.Count; i++)
-      {
-        bool permitted = true;
-        if (permitter != null)
-        {
-          if (permitter(i) == false)
-          {
-            permitted = false;
-          }
-        }
-        if (permitted == true)
-        {
-          var layer = Motion.getLayerApp(i);
-          if (layer != null)
-          {
-            LayerProcess curProcess = processes[layer];
-            // Starts new tags and runs live ones, reading the NewTags list that
-            // LayerProcess.update filled earlier in this pass.
-            curProcess.updateCurrent(layer, TagManager, tagCourses);
-          }
-        }
+      foreach (var layer in layers)
+      {
+        LayerProcess curProcess = processes[layer];
+        // Starts new tags and runs live ones, reading the NewTags list that
+        // LayerProcess.update filled earlier in this pass.
+        curProcess.updateCurrent(layer, TagManager, tagCourses);
       }
     }
 
